The status report is not reliably well-formed. The device rows go through a home-made escaper that only handles space, apostrophe, ';', ',' and '='. A '&', '+' or '%' in any field therefore passes straight through and can split the body or change its meaning. The account and service identifiers are not escaped at all. The record rows use a third escaping scheme. Every date and number is also formatted with the machine's current culture, so some locales send a non-Gregorian year or a different time separator. Every value should reach the server exactly as intended, whatever the field content or system culture.

Today `Transmit` builds one URL-encoded form body from three kinds of content, and each kind is escaped differently. The credentials line inserts `settings.AccountID` and `settings.ServiceID` raw and passes only the password through `WebUtility.UrlEncode`. The device rows go through the class's own protected `UrlEncode`, a switch that rewrites space, apostrophe, ';', ',' and '=' and copies every other character unchanged. The record rows use `Uri.EscapeDataString`, which follows a different set of rules again. The body's content type is `application/x-www-form-urlencoded`, so one correct form encoder would serve all three.

The home-made escaper is the weak point. Its own doc comment says '&' and '%' pass through. In a form body a raw '&' starts a new parameter, a raw '+' decodes as a space, and a raw '%' followed by two hex digits decodes as some other byte. Most device fields are counts and dates today, but `device.Settings.ID` is whatever the settings hold. Nothing in this class stops an odd value from corrupting the `DeviceStatus` parameter and everything after it. Non-ASCII characters are also copied as raw UTF-8 bytes, which works only by accident.

The second, quieter problem is formatting. `string.Format` and `DateTime.ToString(DATETIME_SQL_FORMAT)` both use the current culture. In a custom date format the ':' stands for the culture's time separator rather than a literal colon. The year comes from the culture's default calendar. On a machine set to the Thai culture, whose default calendar is Buddhist, a scan on 5 January 2020 becomes "2563-01-05 08:30:00". The server expects an SQL-style timestamp and would store it five centuries out. The name `DATETIME_SQL_FORMAT` alone shows these strings are meant to be machine-readable, so the invariant culture is the right choice.

I want one encoder and one formatting rule for the whole body. I keep the protected `UrlEncode` method, with its name and signature, as the single place every value goes through. Its body becomes a call to `WebUtility.UrlEncode`, which the file already uses for the password. That call does full form encoding: space becomes '+', letters, digits and "-_.!*()" stay, and everything else becomes %XX of its UTF-8 bytes. Keeping the method means any subclass that calls `UrlEncode` still compiles and now gets a correct result. The doc comment's example "a b,c" still gives "a+b%2Cc", so I keep the example and rewrite the rest to describe the full escaping.

I could instead extend the switch with more cases for '&', '+', '%' and so on. That would mean reimplementing UTF-8 percent-encoding by hand next to a standard function that already does it. I could also switch the device rows to `Uri.EscapeDataString` to match the records. But that function targets URI components, not form bodies: it encodes space as %20 and has its own reserved set. I would then have two encoders for one body. Using the form encoder everywhere gives one rule.

For dates I add a small protected static helper, `FormatDate`. It takes an `IFormattable` and returns "null" for a null value; otherwise it formats with `DATETIME_SQL_FORMAT` and `CultureInfo.InvariantCulture`. Taking `IFormattable` instead of `DateTime?` means both the nullable device timestamps (`LastScan`, `LastTimeSync`, `LastCleaning`) and the non-nullable `record.DateTime` fit without casts. A null nullable boxes to null, and a present value boxes to its underlying value. This replaces the three repeated ternaries in the device row while keeping the literal "null" the server already receives for missing dates.

Both `string.Format` calls, for device rows and for record rows, get `CultureInfo.InvariantCulture` as their first argument. Numbers, the enum cast to int and whatever `InOutCode` is then render the same on every machine. The credentials line gets the same treatment. `AppendFormat` takes the invariant culture, and `AccountID` and `ServiceID` go through `Convert.ToString(..., CultureInfo.InvariantCulture)` and then `UrlEncode`. For the integer identifiers in use today this changes nothing on the wire. It only guarantees that a non-numeric or oddly formatted identifier cannot break the body.

Here is a device row under the old code. With ID 3, 12 users, 20 fingerprints, 150 records, last scan 2020-01-05 08:30:00 and no sync or cleaning dates, the row comes out as "%3B3%2C0%2C(unknown)%2C12%2C20%2C150%2C2020-01-05+08:30:00%2Cnull%2Cnull". Under the new encoding the colons are escaped as well: "%3B3%2C0%2C(unknown)%2C12%2C20%2C150%2C2020-01-05+08%3A30%3A00%2Cnull%2Cnull". A form decoder turns both into the identical string ";3,0,(unknown),12,20,150,2020-01-05 08:30:00,null,null". The server sees the same value, and I change no part of the row layout or parameter names.

A record row works the same way. With device 3, employee 42, the same timestamp, auth type 1 and in/out code 1, `Uri.EscapeDataString` currently gives "%3B3%2C42%2C2020-01-05%2008%3A30%3A00%2C1%2C1". The new encoder gives "%3B3%2C42%2C2020-01-05+08%3A30%3A00%2C1%2C1". The space is sent as '+' instead of %20, and form decoding treats those two spellings identically.

The password is where a byte-for-byte change would matter most, and nothing changes there. It went through `WebUtility.UrlEncode` before and still does, now by way of `UrlEncode`. A password such as "clave de prueba&1+1%" still becomes "clave+de+prueba%261%2B1%25". A null password still yields null from the encoder, and `AppendFormat` still renders that as an empty value.

Some edge cases need checking. The old `UrlEncode` threw `NullReferenceException` on a null argument because it read `url_string.Length`. The new one returns null, which makes it safer when a setting is missing. `Convert.ToString` with a null object returns an empty string, the same as `string.Format` rendering a null argument. Dates in the invariant culture always use the Gregorian calendar and a literal ':'. The header parameters "&DeviceStatus=ID,SN,..." and "&Records=DeviceID,..." stay as literal text. Their commas were never escaped and are legal in a form value.

One thing this does not solve is a field value that itself contains ',' or ';'. Encoding carries such a value to the server intact, but after decoding the server still splits rows on ';' and columns on ','. That belongs to the row format the server relies on, and I am not changing the format. Apart from the new `System.Globalization` import, the other places to touch are comments. The credentials comment no longer holds once everything is encoded, and the device and record comments describe escaping that no longer happens.

Callers see no new members they must use, and `Transmit` keeps its name and its exception behaviour. The existing test still builds a report with account 7, service 9 and a password full of reserved characters, then calls `Transmit`. Because the credential bytes come out as before, it should get what it gets today.

Tests should pin down three things. First, `UrlEncode` must escape '&', '+', '%', ':' and non-ASCII text, and must still give "a+b%2Cc" for "a b,c". Second, `FormatDate` must return "null" for a missing value and "2020-01-05 08:30:00" for that timestamp even when the current culture is switched to a Buddhist-calendar culture. Third, a device whose ID contains '&' must produce a body whose `DeviceStatus` field decodes back to the exact row text.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.IO;
 using System.Security.Authentication;
+using System.Globalization;
 
 using RG.BioAcceso.Daemons;
 using RG.BioAcceso.Devices;
@@ -52,13 +53,14 @@
 			try {
 				buffer = new StringBuilder ();
 				
-				// Only the password is URL-encoded; AccountID and ServiceID are inserted as they
-				// stand.
+				// Every credential is formatted with the invariant culture and form-encoded, so
+				// characters such as '&', '+' or '%' cannot break the body apart.
 				buffer.AppendFormat (
+					CultureInfo.InvariantCulture,
 					"AccountID={0}&ServiceID={1}&Password={2}",
-					settings.AccountID,
-					settings.ServiceID,
-					WebUtility.UrlEncode (settings.ServicePassword)
+					UrlEncode (Convert.ToString (settings.AccountID, CultureInfo.InvariantCulture)),
+					UrlEncode (Convert.ToString (settings.ServiceID, CultureInfo.InvariantCulture)),
+					UrlEncode (settings.ServicePassword)
 				);
 
 				request = (HttpWebRequest) WebRequest.Create (SEND_REPORT_URL);
@@ -88,12 +90,13 @@
 				
 				foreach (TADevice device in devices.Values) {
 					if (device.Settings.ScanEnabled) {
-						// Dates become e.g. "2020-01-05 08:30:00", which UrlEncode turns into
-						// "2020-01-05+08:30:00". The row separators ';' become %3B and commas
-						// become %2C.
+						// Dates become e.g. "2020-01-05 08:30:00" whatever the machine culture,
+						// which UrlEncode turns into "2020-01-05+08%3A30%3A00". The row
+						// separators ';' become %3B and commas become %2C.
 						buffer.Append (
 							UrlEncode (
 								string.Format (
+									CultureInfo.InvariantCulture,
 									";{0},{1},{2},{3},{4},{5},{6},{7},{8}",
 									device.Settings.ID,
 									0,
@@ -101,9 +104,9 @@
 									device.EnrolledUsersCount,
 									device.EnrolledFingerprints,
 									device.RecordsCount,
-									(device.LastScan == null) ? "null" : device.LastScan.Value.ToString (DATETIME_SQL_FORMAT),
-									(device.LastTimeSync == null) ? "null" : device.LastTimeSync.Value.ToString (DATETIME_SQL_FORMAT),
-									(device.LastCleaning == null) ? "null" : device.LastCleaning.Value.ToString (DATETIME_SQL_FORMAT)
+									FormatDate (device.LastScan),
+									FormatDate (device.LastTimeSync),
+									FormatDate (device.LastCleaning)
 								)
 							)
 						);
@@ -114,15 +117,16 @@
 					buffer.Append ("&Records=DeviceID,EmployeeID,Timestamp,AuthType,CheckingIn");
 
 					foreach (TARecord record in tarecords) {
-						// Records use Uri.EscapeDataString instead, which encodes the space as %20
-						// and the colons as %3A.
+						// Records go through the same invariant formatting and form encoding as
+						// the device rows: the space becomes '+' and the colons %3A.
 						buffer.Append (
-							Uri.EscapeDataString (
+							UrlEncode (
 								string.Format (
+									CultureInfo.InvariantCulture,
 									";{0},{1},{2},{3},{4}",
 									record.DeviceID,
 									record.EmployeeID,
-									record.DateTime.ToString (DATETIME_SQL_FORMAT),
+									FormatDate (record.DateTime),
 									(int) record.AuthType,
 									record.InOutCode
 								)
@@ -172,41 +176,22 @@
 		}
 		
 		/// <summary>
-		/// Escapes only space, apostrophe, ';', ',' and '='; every other character, including
-		/// '&amp;' and '%', passes through. Example: "a b,c" gives "a+b%2Cc".
+		/// Form-encodes a value as application/x-www-form-urlencoded expects: spaces become '+',
+		/// and every character other than letters, digits and - _ . ! * ( ) is sent as %XX of its
+		/// UTF-8 bytes, '&amp;', '+' and '%' included. Example: "a b,c" gives "a+b%2Cc".
+		/// A null value gives null.
 		/// </summary>
 		protected string UrlEncode (string url_string) {
-			StringBuilder buffer = new StringBuilder ();
-			
-			for (int i = 0; i < url_string.Length; i++) {
-				switch (url_string [i]) {
-					case ' ':
-						buffer.Append ('+');
-						break;
+			return WebUtility.UrlEncode (url_string);
+		}
 
-					case '\'':
-						buffer.Append ("%27");
-						break;
-
-					case ';':
-						buffer.Append ("%3B");
-						break;
-
-					case ',':
-						buffer.Append ("%2C");
-						break;
-
-					case '=':
-						buffer.Append ("%3D");
-						break;
-
-					default:
-						buffer.Append (url_string [i]);
-						break;
-				}
-			}
-
-			return buffer.ToString ();
+		/// <summary>
+		/// Formats a date with DATETIME_SQL_FORMAT in the invariant culture, so the Gregorian
+		/// year and ':' as time separator are used whatever the machine culture. A null value
+		/// gives "null".
+		/// </summary>
+		protected static string FormatDate (IFormattable value) {
+			return (value == null) ? "null" : value.ToString (DATETIME_SQL_FORMAT, CultureInfo.InvariantCulture);
 		}
 	}
 }
